A first-aid kit can be used the moment it becomes active, so one that appears on top of a ragdoll is spent before anyone can compete for it. Level designers should be able to set, per kit, a short time during which it cannot be picked up. A body still moving against the kit when that time ends should get it. Kits left unconfigured must behave as they do today.

Activation currently does one thing: OnEnable sets taken back to false. From then on the kit is fully live, and the only option next to that flag, dontTakeByBot, narrows which layers qualify, not when. OnTriggerEnter2D handles the walkable-ground event and then goes straight on to the body check for the same collider. A body overlapping the spawn point therefore qualifies on its first contact, and nothing in the component knows how long the kit has been active.

I want a public pickupDelay in seconds beside dontTakeByBot, defaulting to zero, and a private enabledAt stamped in OnEnable. Kits are probably reused by deactivating and reactivating them, so the stamp belongs where taken is reset; in Awake it would cover only the first activation. Disabling the trigger collider for the duration is tempting, but it would also hold back the walkable-ground contact that raises OnSpawnFirstAid. The AI side has an AddFirstAid that takes a FirstAid, so bots probably learn about kits through that event, and I would rather it kept its timing. Only the body part should wait.

A time check alone is not enough. Enter fires once per contact, so a ragdoll that arrives early and stays there would be refused and never considered again until it left and came back. The body check therefore moves into its own method, TryTake, called from both OnTriggerEnter2D and a new OnTriggerStay2D. The stay handler acts only when pickupDelay is above zero and the kit is not yet taken, so unconfigured kits gain no repeated component lookups and no new way of being picked up. The summary at the top also needs a sentence, because the first body to touch a delayed kit is no longer necessarily the one healed.

Take a kit enabled at time 10 with a body touching it at 10.4. Today the layer check runs at 10.4 and the kit can be used there. With pickupDelay at 1.5, TryTake returns at 10.4 because that is below 11.5, and the first stay callback at or after 11.5 goes through to the layer check. With pickupDelay at 0 the comparison is 10.4 against 10, so the contact proceeds at once as before. A negative value also behaves as no delay.

Each client measures the delay from its own activation of the kit, so in a networked match the end can differ slightly between machines; that seems acceptable for a short delay. Unity may also stop sending stay callbacks for a body that has fallen asleep, so a motionless ragdoll might only get the kit once it stirs, which still has to be checked in play mode. Tests should pin down immediate pickup at zero, refusal during the delay, pickup by a body that stays in contact past it, a fresh delay after reactivation, and the spawn event still firing on ground contact during the wait.

@@ -3,6 +3,8 @@
  * walkable ground only raises a spawn event. Contact with a qualifying body marks the kit taken
  * and heals that body's Health, either directly offline or through an RPC sent by the client that
  * owns that Health. The taken flag allows one heal per activation and is cleared in OnEnable.
+ * With pickupDelay set, bodies are ignored for that long after activation; one that is still in
+ * contact afterwards can then take the kit.
  */
 using ArtificialIntelligence.Events;
 using Photon.Pun;
@@ -30,6 +32,15 @@
         /// bodyLayerMask.
         /// </summary>
         public bool dontTakeByBot;
+        /// <summary>
+        /// Seconds after activation during which no body can take the kit. Zero means it can be
+        /// taken at once.
+        /// </summary>
+        public float pickupDelay;
+        /// <summary>
+        /// Time.time of the latest activation, from which pickupDelay is counted.
+        /// </summary>
+        float enabledAt;
 
         #endregion
 
@@ -55,6 +66,7 @@
         void OnEnable()
         {
             taken = false;
+            enabledAt = Time.time;
         }
 
 
@@ -65,6 +77,30 @@
             if(GlobalController.instance.gameSettings.layerMask.walkableLayer == (GlobalController.instance.gameSettings.layerMask.walkableLayer | (1 << other.gameObject.layer)))
             {
                 EventManager.OnSpawnFirstAid(this);
+            }
+
+            TryTake(other);
+        }
+
+        void OnTriggerStay2D(Collider2D other)
+        {
+            // Enter fires only once per contact, so a body that arrived during the delay is
+            // checked again here. Without a delay, Enter alone is enough.
+            if (pickupDelay > 0f && !taken)
+            {
+                TryTake(other);
+            }
+        }
+
+        /// <summary>
+        /// Lets the body that owns this collider use the kit, if it qualifies and the pickup delay
+        /// is over.
+        /// </summary>
+        void TryTake(Collider2D other)
+        {
+            if (Time.time < enabledAt + pickupDelay)
+            {
+                return;
             }
 
             bool collisionBool;
